Picking the target of a price rule condition is hard when the list is long. The "За кого" box only finds an entry by the beginning of its text, so someone who remembers a word from the middle of a name has to scroll through everything. Please let the user search by any words, in any order and letter case, and see how many entries match. "(всеки)" must not stay chosen unnoticed while a search is active, and switching the kind must start with a clean search. Without a search the dialog should behave as it does today.

The target box is an editable ComboBox with IsTextSearchEnabled, and it is filled in one go: the items are cleared, "(всеки)" goes in first, every entry of the chosen kind follows, and index 0 is selected. The only help with finding something is WPF's own text search, which compares what is typed with the beginning of each entry. That suits a short list of operators, but a catalogue of articles or clients is probably much longer, and people often remember a word from the middle of a label.

Take three labels, "1001 Прясно мляко", "1002 Кисело мляко" and "1003 Бял хляб". Typing "мляко" into the target box today matches none of them, because no label begins that way. The selection is lost, and confirming gives "Изберете от списъка." although two entries contain the word. The user has to know the leading number or open the list and read through it.

I want a separate search field between the kind and the target. The alternative is to make the editable box itself do the filtering, but its typed text, its completion and its selection are tied together. Rebuilding the items while the user types there would fight over the caret and the text. A plain TextBox keeps the two jobs apart, and the target box keeps its present typing behaviour.

The entries for the current kind have to be remembered, so that a keystroke only narrows what is already loaded. FillTargets therefore materialises its list into a field and hands the display over to a new method, which the search field also calls. I prefer this to passing the search text to the repository: I would have to check how each of its queries treats such text, and every letter would mean another read. Splitting on spaces and requiring every word, ignoring case, gives the same rule for all kinds.

With those three labels, "мляко" leaves two entries and the line under the box reads "Намерени: 2 от 3". "кис мляко" leaves only "1002 Кисело мляко", which is selected at once, since there is nothing left to choose between. The count matters because the drop-down is normally closed while the user types in the search field, and without it nothing visible would say whether the search is working.

"(всеки)" needs care. It is the default, and it means the condition holds for everyone. If it stayed selected during a search, a user who typed a word and confirmed too early would save a far wider rule than intended. So it is offered only while the search is empty. With several matches and no earlier choice, nothing is selected and confirming is refused. With no matches at all the box is empty, and the refusal should say that nothing fits the search rather than ask for a choice from an empty list. An empty search always has at least "(всеки)", so zero items can only mean a failed search.

A choice already made should survive further typing as long as it still matches, and also when the search is emptied. I find it again by the id held in Tag. This also applies to an entry selected automatically as the only match: it stays after the search is widened, but it is shown in the box, so it is not hidden from the user. Ids are only meaningful within one kind, though, and client 5 must not turn into operator 5. For that reason FillTargets clears the items, and with them the selection, before anything new is displayed. Then it empties the search field, whose change event performs the refill; if the field is already empty, it refills directly, so the list is built once either way.

One detail of the editable box is that text which matches nothing can remain after its items are cleared. I reset the text while the list is still empty, so no entry can be picked up by accident, and the later selection writes the proper label. A label could also be missing for some record, so the comparison treats null as empty text instead of failing.

Tests should pin down the following: an empty search gives "(всеки)" first and selected, with the entries in their loaded order; words match in any order and case; a single match is selected; several matches without an earlier choice leave nothing selected; and a kind change drops both the search and the previous choice. The window gains a label, a field and a line of text, so I still have to check that the base window's height follows its content, which is probably so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,7 +19,12 @@
 
         private readonly AdminRepository _repo;
         private readonly ComboBox _kind = new ComboBox();
+        private readonly TextBox _filter = new TextBox();
         private readonly ComboBox _target = new ComboBox { IsEditable = true, IsTextSearchEnabled = true };
+        private readonly TextBlock _found = new TextBlock();
+
+        /// <summary>Всички възможности за избрания вид, преди търсенето.</summary>
+        private List<KeyValuePair<int, string>> _targets = new List<KeyValuePair<int, string>>();
 
         public PriceRuleTerm Term { get; private set; }
 
@@ -29,14 +35,18 @@
             foreach (var name in KindNames) _kind.Items.Add(name);
             _kind.SelectionChanged += (_, _) => FillTargets();
             Body.Children.Add(_kind);
+            Line("Търсене");
+            _filter.TextChanged += (_, _) => ShowTargets();
+            Body.Children.Add(_filter);
             Line("За кого");
             Body.Children.Add(_target);
+            Body.Children.Add(_found);
             _kind.SelectedIndex = 0;
             Buttons(() =>
             {
                 if (_target.SelectedItem is not ComboBoxItem item)
                 {
-                    Error.Text = "Изберете от списъка.";
+                    Error.Text = _target.Items.Count == 0 ? "Нищо не отговаря на търсенето." : "Изберете от списъка.";
                     return false;
                 }
                 Term = new PriceRuleTerm { Kind = (PriceRuleTermKind)_kind.SelectedIndex, TargetId = (int?)item.Tag, IsException = isException };
@@ -67,10 +77,38 @@
                     list = _repo.Users().Select(u => new KeyValuePair<int, string>(u.Id, u.DisplayName));
                     break;
             }
+            _targets = list.ToList();
+            // Номерата важат само в рамките на вида – старият избор и старото търсене отпадат.
             _target.Items.Clear();
-            _target.Items.Add(new ComboBoxItem { Content = "(всеки)", Tag = null });
-            foreach (var x in list) _target.Items.Add(new ComboBoxItem { Content = x.Value, Tag = (int?)x.Key });
-            _target.SelectedIndex = 0;
+            if (_filter.Text.Length > 0) _filter.Clear(); // TextChanged показва новия списък
+            else ShowTargets();
+        }
+
+        /// <summary>Показва в „За кого“ само това, което отговаря на търсенето. „(всеки)“ се предлага само
+        /// при празно търсене, за да не остане избрано незабелязано.</summary>
+        private void ShowTargets()
+        {
+            var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var all = words.Length == 0;
+            var found = _targets.Where(x => Matches(x.Value, words)).ToList();
+            var keep = (_target.SelectedItem as ComboBoxItem)?.Tag as int?;
+
+            _target.Items.Clear();
+            _target.Text = "";
+            if (all) _target.Items.Add(new ComboBoxItem { Content = "(всеки)", Tag = null });
+            foreach (var x in found) _target.Items.Add(new ComboBoxItem { Content = x.Value, Tag = (int?)x.Key });
+
+            var index = found.FindIndex(x => x.Key == keep);
+            if (all) index++; // „(всеки)“ е на ред 0
+            else if (found.Count == 1) index = 0;
+            _target.SelectedIndex = index;
+            _found.Text = all ? "" : "Намерени: " + found.Count + " от " + _targets.Count;
+        }
+
+        /// <summary>Всяка дума се среща някъде в името, без значение от реда и главните букви.</summary>
+        private static bool Matches(string name, string[] words)
+        {
+            return words.All(w => (name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
